The second-step guide on the first level lifts the tappable tiles into the prior UI group and places a line between two of them, but the tiles then sit still. With no hand on this step, little draws the player's eye to the tiles. Make the lifted tiles shrink and grow gently in a loop while the guide is open, using the existing blockMoveScale as the smaller size and inCurve for the easing when it has been set up. Timing should be tunable, a scale of 1 should mean no motion, and tiles must be back at full size when the guide closes.

StartGuid collects the tiles that can be controlled and are not picked up, records where each one came from, and hands each to JoinPriorUIGroup. After that it positions lineObj halfway between the first two recorded points and is done. Nothing moves from then on. The header comment says this step has no hand, so the only cues are the lifted layer and a static line, which is weak for a step meant to teach which tiles to look at.

The class already carries the ingredients for something livelier: blockMoveScale at 0.9, a Sequence field called OneTurnSequence, and the inCurve animation curve. StartGuid builds no tween from any of them. A looping size pulse on the lifted tiles is therefore the natural feature, and it gives those inspector values a purpose. I prefer it to moving the line, because lineObj is only repositioned when there are at least two points, while a pulse also works when a single tile is eligible.

The scale to pulse around has to be read after JoinPriorUIGroup, not before. Joining another group probably reparents the tile, and reparenting can change localScale if the two parents are scaled differently. So I record localScale right after the join and treat it as the resting size. The points used for the line are taken from the position before the join, as they are now, and the pulse starts after all of them are collected, so the line's placement is unaffected.

One DOTween sequence drives all tiles, so they stay in step and there is a single thing to stop. Each tile gets a shrink at time zero and a growth back starting at pulseTime, followed by a shared rest of pulsePause, looping without end. With the defaults of 0.4 and 0.5, a tile whose lifted scale is 1 stays at 1 forever under the present code; with the pulse it reaches 0.9 at 0.4 seconds, is back at 1 at 0.8, rests until 1.3 and repeats. A tile lifted at 1.2 goes down to 1.08 instead, because the factor is applied to its own size rather than used as an absolute value.

inCurve needs care, since a public curve that nobody has filled in exists but holds no keys, and easing along it would give no sensible motion. I only apply it when it has at least one key and otherwise leave DOTween's default ease in place. I also skip the pulse when blockMoveScale is approximately 1, which gives designers an off switch, and when pulseTime is zero or less, because an endless loop of zero-length tweens makes no sense. The value saved for blockMoveScale in the prefab still has to be checked, as it takes precedence over the 0.9 in the code.

Closing matters most. CloseBaseBoard puts each tile back under its saved parent, and a tile caught halfway through a pulse would go back too small. So the pulse is killed and every recorded scale restored after the base call but before the loop that returns the tiles. Doing it in that order means the size is corrected while the tile is still in the group where that scale was measured. A tile that has been destroyed in the meantime is skipped during the scale reset, so one missing tile does not prevent the others from getting their size back.

StartGuid can in principle run again before a close. UserGuid calls InitData and then StartGuid, and I do not want to assume that happens only once per instance. Stopping any running pulse at the top of StartGuid restores full sizes before new ones are recorded; otherwise a tile at 0.95 could have that taken as its resting size and shrink a little more with each restart. I keep the pulse targets and scales in their own lists, emptied on stop, so the pulse never picks up tiles from an earlier round and the lists used for returning tiles keep their present behaviour.

Two interactions remain to be confirmed in the running game. Clicks are not blocked on this step, so a player can tap a pulsing tile; if the game scales a picked tile before the guide closes, both animations would compete for its size until then. Tapping a tile probably leads to the guide being closed, but that should be checked. Likewise, if a scene is torn down without CloseBaseBoard, the sequence is left with destroyed targets, which DOTween's safe mode probably absorbs.

A play-mode test should start the guide with two eligible tiles, advance partway through a shrink, close it, and assert that both tiles have their original scale and that it no longer changes. Further cases worth pinning down are a second StartGuid in the middle of a pulse leaving the resting size unchanged, a blockMoveScale of 1 producing no motion, an empty inCurve still producing a pulse, and a single eligible tile pulsing even though the line is not moved.

@@ -1,7 +1,8 @@
 /*
  * Lifts the tiles that pass CanCtrl() and are not pickedUp into the prior UI group and centres a
  * line object between the first two, without a hand, without blocking clicks and without
- * SetFixedBlocks. Confirming logs EventIknow, sets NoviceGuidance_SecondLevel on the data
+ * SetFixedBlocks. The lifted tiles pulse in size until the guide closes.
+ * Confirming logs EventIknow, sets NoviceGuidance_SecondLevel on the data
  * manager's guide data and switches the guide type to None. CloseBaseBoard returns each lifted
  * tile to its saved parent and sibling index.
  */
@@ -14,7 +15,13 @@
 {
     public GameObject lineObj;
     private List<Vector3> points = new List<Vector3>();
+    // Smaller size of the pulse, relative to the lifted tile; 1 keeps the tiles still.
     public float blockMoveScale = 0.9f;
+    // Seconds for each half of the pulse, and the rest between two pulses.
+    public float pulseTime = 0.4f;
+    public float pulsePause = 0.5f;
+    private List<Transform> pulseTargets = new List<Transform>();
+    private List<Vector3> pulseScales = new List<Vector3>();
     private Sequence OneTurnSequence;
     public AnimationCurve inCurve;
     /// <summary>
@@ -33,6 +40,8 @@
 
     public void StartGuid()
     {
+        // A pulse still running would have its shrunken sizes recorded as the full ones.
+        StopPulse();
         points.Clear();
         foreach (Block block in allBlocks)
         {
@@ -43,8 +52,11 @@
                 handledBlockParents.Add(block.transform.parent);
                 points.Add(block.transform.position);
                 PlayMaster.instance.JoinPriorUIGroup(block.transform);
+                pulseTargets.Add(block.transform);
+                pulseScales.Add(block.transform.localScale);
             }
         }
+        StartPulse();
 
         // With fewer than two eligible tiles, the line keeps whatever position it already had.
         if (points.Count > 1)
@@ -54,6 +66,45 @@
 			lineObj.transform.position = new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, p1.z);
 		}
 	}
+
+    private void StartPulse()
+    {
+        if (pulseTargets.Count == 0 || pulseTime <= 0f || Mathf.Approximately(blockMoveScale, 1f))
+            return;
+
+        OneTurnSequence = DOTween.Sequence();
+        for (int i = 0; i < pulseTargets.Count; i++)
+        {
+            OneTurnSequence.Insert(0f, ScaleTo(pulseTargets[i], pulseScales[i] * blockMoveScale));
+            OneTurnSequence.Insert(pulseTime, ScaleTo(pulseTargets[i], pulseScales[i]));
+        }
+        OneTurnSequence.AppendInterval(pulsePause).SetLoops(-1);
+    }
+
+    private Tween ScaleTo(Transform target, Vector3 scale)
+    {
+        Tween tween = target.DOScale(scale, pulseTime);
+        // A curve without keys would not ease at all, so the default ease stays then.
+        if (inCurve != null && inCurve.length > 0)
+            tween.SetEase(inCurve);
+        return tween;
+    }
+
+    private void StopPulse()
+    {
+        if (OneTurnSequence != null)
+        {
+            OneTurnSequence.Kill();
+            OneTurnSequence = null;
+            for (int i = 0; i < pulseTargets.Count; i++)
+            {
+                if (pulseTargets[i] != null)
+                    pulseTargets[i].localScale = pulseScales[i];
+            }
+        }
+        pulseTargets.Clear();
+        pulseScales.Clear();
+    }
 
 	public void GetIt()
 	{
@@ -66,6 +117,7 @@
 	public override void CloseBaseBoard()
 	{
 		base.CloseBaseBoard();
+        StopPulse();
         // Last lifted first: each tile's index was read after the tiles before it had left its row.
         for (int i = handledBlocks.Count - 1; i >= 0; i--)
         {
